Moving the pointer straight from one shop item to another can leave the item details hidden, even though the second item is outlined. Whether this happens depends on which of the two items updates first in that frame, and the details stay hidden until the pointer leaves and returns.

The details should always belong to the item outlined most recently. An item that has lost its turn must not close another item's details or write its own numbers into them later. An item destroyed while its details are shown should also close them. Moving between neighbouring items is the normal way to browse.

Each item decides alone when to announce itself. Its Update checks that the renderer and the outline are both enabled, raises OnShowOutline the first time that is true, and raises OnHideOutline the first time it stops being true. The private flag _onShowOutlineInvoked makes each event fire only on a change. For one item in isolation that is correct.

The trouble starts with two items. The shopkeeper subscribes the same ShowItemInfoObj and HideItemInfoObj handlers to every item it sells, so all of them drive one set of details. OnHideOutline carries no argument, so the handler cannot tell which item is leaving. A hide from any item is therefore probably taken as an instruction to close whatever is open, including details that another item has just opened.

Take items A and B, with A shown and the outline passing from A to B within one frame. If A updates first, the events are hide from A and then show from B, and the details end up open for B. If B updates first, the events are show from B and then hide from A, so the details end up closed. B's flag is already true at that point, so B raises nothing more until it loses its outline. Nothing in Update settles which of these orders occurs.

The fix has to give the shown state an owner. I add a static reference, _shownItem, to the item whose show has been raised and whose hide has not. When an item becomes outlined, it first makes the current owner raise its hide, then takes ownership and raises its own show. When an item stops being outlined, it raises a hide only if it is still the owner. In the bad order above, the events become hide from A, then show from B, and A's own Update later in the frame raises nothing. In the good order they are the same two events as today.

I considered dropping A's hide altogether once B has taken over, since B's show probably overwrites the same texts. That would be wrong if the two items belong to different shopkeepers, because A's subscriber would never hear that A is finished. Raising A's hide at the handover keeps each show paired with one hide on the same item, and the hide always comes before the next show.

Another option is to raise hides in Update and shows in LateUpdate. That works only if both outlines have settled before the first Update runs. If A's outline is switched off after A has already updated, B's show goes out in LateUpdate and A's hide arrives a frame later, which is the same fault again. Ownership does not depend on when the outlines change. Adding an argument to OnHideOutline would let the handler sort it out, but it would break the existing subscription, so the event signatures stay as they are.

The flag still has a job. It records which state Update last handled, and it must not be cleared on A when B takes over. If it were, and A's outline remained enabled for another frame, A would see itself as newly outlined and take the details back, and two items outlined together would trade them every frame. With the flag kept, A has to lose its outline and gain it again before it can announce itself. I also leave the flag being set after the event is raised, so a handler that throws is retried on the next frame as it is now. For that reason an item that already owns the details does not hide itself before showing.

The delayed number fill has the same ownership problem. PutNumbersIntoInfoTMPWithDelay waits, then fills the two texts it was given, without checking whether its item is still the one on display. The shopkeeper asks for that delayed fill on whichever item it finds outlined. If A is asked and B takes over during the wait, A goes on to work on texts that now describe B. The coroutine should stop when a different item owns the details. When no item owns them it still fills, as it does today, so only the harmful case changes.

Destruction is the remaining gap. OnDestroy only unsubscribes from the shared input action, and Update never runs again on a destroyed item, so an item destroyed while shown never raises its hide. It should do so from OnDestroy. When the whole scene is being unloaded, however, the subscriber's own objects may already be gone, so I check gameObject.scene.isLoaded and in that case only release the reference. Releasing it matters because a static field outlives the scene.

Deactivating an item without destroying it is a milder case. Its Update stops, so the details stay open as they do now, but the next item to be shown closes them properly through the handover. I leave it at that, because an OnDisable here could hide one that the TakeableItem base may declare, and that would have to be checked first.

What a subscriber can notice is small. An item's hide may now arrive slightly earlier, at the moment another item is shown, and it is not repeated when the item's own outline goes. A destroyed item may raise a hide where it raised none before. A single item gaining and losing its outline produces exactly one show and one hide, as before. The comments that describe the events and the flag need to say all this, because the old wording ties both events purely to the item's own state change.

A test should record events from two items and run their updates in both orders while the outline passes from one to the other, expecting hide from the first and then show from the second each time. It should also keep both outlined for several frames and expect no further events. Two more cases are worth pinning: destroying the shown item raises one hide while the scene is loaded, and a delayed fill requested by the first item leaves the texts alone once the second is shown.

@@ -1,6 +1,7 @@
 /*
- * Base for a shop item. It raises show and hide events once each time its renderer-and-outline
- * state changes, and raises the taken event on the shared main-interaction input only while
+ * Base for a shop item. It raises a show event when it becomes visible and outlined, and one
+ * matching hide event when that ends, when another item is shown, or when it is destroyed. It
+ * raises the taken event on the shared main-interaction input only while
  * visible and outlined. It also prints its multiplied price, can return to sale if renewable,
  * flashes a warning colour when money is short, and fills number placeholders in level and info
  * texts.
@@ -51,12 +52,25 @@
         [SerializeField] private float notEnoughMoneyColorToTarget;
         [SerializeField] private float notEnoughMoneyColorToOriginal;
 
+        /// <summary>
+        /// Raised when this item becomes visible and outlined, after the previously shown item has
+        /// raised its OnHideOutline.
+        /// </summary>
         public event Action<SellableItem, string, string, bool> OnShowOutline;
+        /// <summary>
+        /// Raised once for each OnShowOutline, and never after another item's OnShowOutline, so
+        /// listeners shared by several items can simply close what is open.
+        /// </summary>
         public event Action OnHideOutline;
 
         /// <summary>
-        /// Remembers whether OnShowOutline was last raised, so Update fires show and hide only on a
-        /// change.
+        /// The item whose OnShowOutline was raised and whose OnHideOutline was not yet, or null.
+        /// Shared by all items, because only one of them can be shown at a time.
+        /// </summary>
+        private static SellableItem _shownItem;
+        /// <summary>
+        /// The visible-and-outlined state Update handled last, so it reacts only to a change. It
+        /// stays true when another item takes over, or two outlined items would keep swapping.
         /// </summary>
         private bool _onShowOutlineInvoked;
         [SerializeField] private string itemNameTag;
@@ -80,18 +94,39 @@
         }
 
         private void Update() {
-            if(itemRenderer.enabled && outline.enabled) {
-                if(!_onShowOutlineInvoked) {
-                    OnShowOutline?.Invoke(this, itemNameTag, itemInfoTag, alignInfoToLeft);
-                    _onShowOutlineInvoked = true;
-                    return;
-                }
+            bool isShowable = itemRenderer.enabled && outline.enabled;
+            if(isShowable == _onShowOutlineInvoked) {
+                return;
+            }
+            if(isShowable) {
+                RaiseShowOutline();
             } else {
-                if(_onShowOutlineInvoked) {
-                    OnHideOutline?.Invoke();
-                    _onShowOutlineInvoked = false;
-                }
-            }
+                RaiseHideOutline();
+            }
+            _onShowOutlineInvoked = isShowable;
+        }
+
+        /// <summary>
+        /// Hides the previously shown item first, so the order in which items update within a frame
+        /// does not matter.
+        /// </summary>
+        private void RaiseShowOutline() {
+            if(_shownItem != null && _shownItem != this) {
+                _shownItem.RaiseHideOutline();
+            }
+            _shownItem = this;
+            OnShowOutline?.Invoke(this, itemNameTag, itemInfoTag, alignInfoToLeft);
+        }
+
+        /// <summary>
+        /// Does nothing if another item has taken over, since this one was hidden at that moment.
+        /// </summary>
+        private void RaiseHideOutline() {
+            if(_shownItem != this) {
+                return;
+            }
+            _shownItem = null;
+            OnHideOutline?.Invoke();
         }
 
         private void HandleMainInteraction(InputAction.CallbackContext context) {
@@ -173,10 +208,14 @@
 
         /// <summary>
         /// WaitForSeconds(0) still defers the fill to a later frame, after which it runs without
-        /// delay.
+        /// delay, unless another item has been shown in the meantime.
         /// </summary>
         private IEnumerator PutNumbersIntoInfoTMPWithDelay(TMP_Text levelTMP, TMP_Text infoTMP) {
             yield return new WaitForSeconds(0f);
+            // The texts are shared, so by now they may describe the other item.
+            if(_shownItem != null && _shownItem != this) {
+                yield break;
+            }
             PutNumbersIntoInfoTMP(levelTMP, infoTMP);
         }
 
@@ -184,6 +223,13 @@
             // Removes the handler from the shared action so it no longer calls into this destroyed
             // item.
             interactionMainControl.action.performed -= HandleMainInteraction;
+            // Update will not run again, so the hide has to be raised here. While the scene unloads
+            // the listeners' objects may be gone already, so only the reference is released.
+            if(gameObject.scene.isLoaded) {
+                RaiseHideOutline();
+            } else if(_shownItem == this) {
+                _shownItem = null;
+            }
         }
     }
 }
